The in-memory history log cannot say which entities still have uncommitted work. Its entity cache survives a commit, so finding an entity there does not show whether it has been touched since. Code holding a scope open therefore has no way to ask this log what a commit would write or what a rollback would throw away.

Let callers get the entities changed since the last commit, rollback or clear, in the order they were first touched, and ask how many uncommitted actions one entity has. Recording, committing, rolling back and clearing must otherwise behave as they do now.

The log keeps two kinds of state with different lifetimes. The recorded actions go away on commit, because commit hands the log to the persistence manager and then calls the base clear. The entity cache does not: the comment in commit says outright that it survives and that only rollback empties it. So the cache answers "which instance is the latest for this key" and says nothing about "does this entity have work that is not yet stored". Nothing else in this class records the second fact, and that is the gap I want to fill.

The information is available at exactly one point, the add overload that takes an entity together with an action. Once it passes the action on to the single-argument add, the pairing of that action with its cache key is no longer kept here. I could try to rebuild the pairing later from the recorded actions, but that depends on what the base log exposes and on whether every action can name its entity, and I would have to check both. Noting it when it happens is simpler and relies only on this class.

I need two small structures. A list of keys preserves the order in which entities were first touched, which is the useful order when showing somebody what a commit is about to write. A dictionary from key to a number holds how many actions each entity has accumulated, and also tells me cheaply whether a key is already in the list. A dictionary alone would nearly do, but its enumeration order is not something it promises, and I do not want the documented order to rest on an accident.

I store keys and not instances in the list because the cache already maintains the latest instance. The comment on add states that a later entity with the same key replaces the earlier one, and the pending list should follow the same rule. Looking each key up in the cache when the list is requested gives that for free. It is safe because a key only becomes pending after its entity has been cached, and rollback, the place that empties the cache, forgets the pending keys as well.

Take an entity whose getIdEnt is 12 and whose getId is 345, so its key is "12-345". Two actions are added for it, then one for an entity with key "12-346". Today the caller can learn nothing from this class about either being uncommitted. With the new members, the pending list holds the first entity and then the second, and the counts are 2 and 1. After a successful commit the list is empty and both counts are 0, while the cache still holds both instances as before. One more action on "12-346" then makes the list contain only that entity, with a count of 1.

The bookkeeping has to be reset in three places. Commit and rollback both call the base clear directly and not the override, so resetting only inside clear would leave stale entries after either of them. Clear needs it too, since HistoryLogManager calls clear on a history log and an emptied log must not keep claiming pending work. One private helper empties both structures so that they cannot drift apart.

Order matters in two of these methods. In commit the reset comes after the persistence manager's apply, so if apply throws, the entities are still reported as pending, which is the truth at that moment. In add the counting comes after the action has been passed on, so an action whose recording throws is not counted as uncommitted work. The cache may already hold the entity in that case, but this is how the method behaves now and I leave it alone.

I give the two new fields initializers instead of setting them up in the constructor. Clear is an override and will now touch those fields. The base constructor probably does not call clear, but initializers run before it in C#, so the question stops mattering. The constructor keeps its signature, and HistoryLogManager can go on creating the log with the scope id, scope type and persistence manager.

There are limits worth stating in the comments. An action added on its own, through the single-argument overload, has no entity attached here, so it is not counted and an empty pending list does not prove that the log itself is empty. The key is also computed from the entity's current ids, so if a new entity's id changes between add and the query, the count for it would come back as 0; whether that can happen within a scope still has to be checked. The returned list is a fresh one, so a caller can commit while walking through it.

Tests should pin down the order by first touch, the count for repeated actions on one key, and that a second instance with the same key is the one returned. They should also check that commit, rollback and clear each leave nothing pending, that a cached instance is still handed out after commit, and that a persistence manager that throws during commit leaves the pending entities in place. An entity that was never added should give a count of 0.

@@ -24,6 +24,12 @@
 		// Entity Cache to improve performance
 		private Dictionary<string, IBaseEntity> cache;
 
+		// Cache keys of the entities with uncommitted actions, in the order they were first touched
+		private List<string> pendingKeys = new List<string>();
+
+		// Number of uncommitted actions per cache key
+		private Dictionary<string, int> pendingActions = new Dictionary<string, int>();
+
 		public InMemoryHistoryLog(long idScope, EScopeType scopeType, PersistenceManager pm) : base(idScope, scopeType)
 		{
 			this.persistenceManager = pm;
@@ -39,6 +45,7 @@
 		/// <summary>
 		/// A later entity with the same key replaces the earlier one. For actions implementing
 		/// IEntityActionForExistingEntity, EntityExist is set to the opposite of entity.isNew().
+		/// The entity counts as pending until the next commit, rollback or clear.
 		/// </summary>
 		public virtual void add(IBaseEntity entity, IScopeAction action)
 		{
@@ -59,10 +66,20 @@
 			}
 
 			this.add(action);
+
+			int count;
+			if (!this.pendingActions.TryGetValue(key, out count))
+			{
+				this.pendingKeys.Add(key);
+			}
+
+			this.pendingActions[key] = count + 1;
 		}
 
 		public override void clear()
 		{
+			this.clearPending();
+
 			base.clear();
 		}
 
@@ -71,12 +88,16 @@
 			// The entity cache survives commit; only rollback empties it.
 			this.persistenceManager.apply(this);
 
+			// Only reached when apply succeeded; after a failure the entities stay pending.
+			this.clearPending();
+
 			base.clear();
 		}
 
 		public override void rollback()
 		{
 			this.cache.Clear();
+			this.clearPending();
 			
 			base.clear();
 		}
@@ -143,6 +164,40 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the entities with actions recorded since the last commit, rollback or clear, in the
+		/// order they were first touched. Each one is the latest instance added for its key. Actions
+		/// added without an entity are not reflected here. The list is a new one on every call.
+		/// </summary>
+		public virtual IList<IBaseEntity> getPendingEntities()
+		{
+			var entities = new List<IBaseEntity>(this.pendingKeys.Count);
+			foreach (var key in this.pendingKeys)
+			{
+				entities.Add(this.cache[key]);
+			}
+
+			return entities;
+		}
+
+		/// <summary>
+		/// Returns how many actions were recorded for the entity since the last commit, rollback or
+		/// clear, or 0 if there are none.
+		/// </summary>
+		public virtual int getPendingActionCount(IBaseEntity entity)
+		{
+			int count;
+			this.pendingActions.TryGetValue(getCacheKey(entity), out count);
+
+			return count;
+		}
+
+		private void clearPending()
+		{
+			this.pendingKeys.Clear();
+			this.pendingActions.Clear();
+		}
+
 		private string getCacheKey(IBaseEntity entity)
 		{
 			// Example: getIdEnt 12 and getId 345 give "12-345".
